Some plural form-control wrapper types cannot read values that their singular partner can. Label exposes getters 846 and 1121, but Labels has neither. ListBox and DropDown expose getter 862, but ListBoxes and DropDowns do not. Code holding one of these collection pointers therefore has no correct way to read those properties. The only workaround is to cast to the singular type, which defeats the separate driver types. Each of these three plural types should offer the same getters as its singular partner, with the same identifiers and flags. The comments that describe the asymmetry should then match the corrected set.

Every wrapper here is a one-line forwarder to COleDispatchDriver_InvokeHelper. A getter sends call kind 2 and result type 12, fills the caller's tagVARIANT and returns that same pointer. A method sends call kind 1 and result type 0 with a null result pointer and returns void. The wrapper name carries the dispatch identifier, and callers choose a wrapper by that name. If no wrapper exists for a given driver type and identifier, a caller holding that driver type cannot send that identifier through this layer.

The form controls come in singular and plural pairs. The convention is probably that both members of a pair send the same identifiers, so code can act on one control or on a collection of them in the same way. The lines I am touching show where that breaks. The Labels summary says outright that no 846 or 1121 getter for Labels appears in the file. Its wrappers stop at LabelsInvoke605, so Labels has only the six shared calls. The comment on DrawingObjectsGet1121 lists the types that read 846 and 1121: DrawingObjects, Button(s), CheckBox(es), OptionButton(s), GroupBox(es) and Label. GroupBox appears with its plural and Label without one. Labels is the only plural type in that family that is left out.

ListBoxes and DropDowns have the same problem with 862. The ListBoxGet862 comment says the plural types have 853 but no 862 wrapper. The ListBoxes summary counts seven wrappers, one fewer than ListBox, because 862 is missing. The DropDowns summary counts seven, the shared six plus 853. The DropDownGet862 comment repeats that neither plural type has a wrapper for 862. So for both list-like pairs the method 853 was carried over to the plural side and the getter beside it was not.

Take a concrete case. A caller holding Labels* labels wants property 846. Today there is no LabelsGet846, so the call does not compile. The workaround is LabelGet846((Label*)labels, &v). The dispatch that call sends, InvokeHelper(driver, 846, 2, 12, &v, 0), is identical to what a plural wrapper would send, because the driver is cast to COleDispatchDriver* either way. But the cast throws away the distinction the separate types exist to keep. It also puts a type confusion at the call site, which the next reader has to reason about. After the fix, LabelsGet846(labels, &v) compiles and sends InvokeHelper((COleDispatchDriver*)labels, 846, 2, 12, &v, 0), then returns &v.

The same applies to a ListBoxes* boxes. After the fix, ListBoxesGet862(boxes, &v) sends 862 with kinds 2 and 12 and hands back &v. Today the only route to that value is through a ListBox* cast.

I am adding four getters: LabelsGet846, LabelsGet1121, ListBoxesGet862 and DropDownsGet862. Each is a copy of its singular partner's line with the driver type changed and nothing else. Same identifier, call kind 2, result type 12, the caller's pointer passed as void*, trailing zero, and the same pointer returned. Keeping the body identical matters because the comments say a change to one member of a pair usually needs the same change in its partner. A plural wrapper that differed in any flag would be a new bug, not a fix.

I place each new wrapper where it keeps the plural list in the same order as its singular. ListBox runs 602, 551, 565, 117, 617, 605, 862, 853. So ListBoxesGet862 goes right after ListBoxesInvoke605 and before the existing 853 wrapper, and DropDownsGet862 goes to the same spot. Label ends with 846 and then 1121, so the two Labels getters go after LabelsInvoke605, in that order. Order does not change what any wrapper sends, but matching order is what lets a maintainer compare a pair line by line.

One alternative is to make the comments the source of truth: rewrite the GroupBox(es)/Label wording so it admits that Labels lacks the getters, and leave the code alone. That would document the gap instead of closing it. It would also leave the pairing convention false for three pairs, and a maintainer relying on that convention would still be misled.

Another alternative is a single untyped helper that takes a COleDispatchDriver* and a dispatch identifier. That would fill every gap at once, but it drops both things the file is built on. Identifiers are chosen by wrapper name, and each control type gets its own pointer type so the compiler keeps them apart. A reader could no longer find every place 862 is sent by searching for the name. For this file, adding the narrow typed wrappers is the consistent move.

Several comments become false and have to change with the code. The DrawingObjectsGet1121 list now reads Label(s). The ListBoxGet862 comment now says the plural types carry both 862 and 853. The ListBoxes summary now says eight wrappers, matching ListBox. The DropDownGet862 comment now says each plural has its own 862 wrapper, and the DropDowns summary now counts eight, the shared six plus 862 and 853. On the Labels side, the summary now describes eight wrappers mirroring Label. "Getter 617 for Labels, its only value read" loses its second clause. LabelsInvoke605 is no longer the final wrapper in the file, so that claim moves to LabelsGet1121. The comments on ListBoxesInvoke853 and DropDownsInvoke853 stay accurate: 853 is still the only extra method on ListBoxes and still the last DropDowns wrapper.

Nothing existing changes. Every current wrapper keeps its name, signature, identifier and flags, so present callers compile and dispatch exactly as before. That includes the HD32MTLoggerClient and LoggerClient Module1 classes, which derive from the global Module1 and reach these statics through inheritance. The new names follow the existing Type, Get or Invoke, number pattern. They collide with nothing, since the only existing wrappers for 846, 1121 and 862 have different type prefixes.

There are a few edge cases. The new getters behave like the old ones with respect to the result buffer. They do not clear it before the call, and they return it unchanged, so a caller reusing one variant gets the same behaviour it already gets from LabelGet846. They do not check the driver pointer either, which matches every other wrapper here. None of this adds a failure mode. Whether the server actually implements 846, 1121 or 862 on the collection object is for the dispatch layer to report, as it already does for every other identifier sent through a plural driver.

A test should pin down, for each of the four new wrappers, that the dispatch helper receives the expected identifier, call kind 2, result type 12, the exact result pointer passed in, and a trailing zero, and that the return value is that same pointer. A second check should compare each pair's identifier sequences. Label against Labels, ListBox against ListBoxes and DropDown against DropDowns should now produce identical ordered lists, so a later omission on one side of a pair fails immediately instead of showing up as a missing wrapper at some call site.

@@ -80,8 +80,8 @@
     internal static unsafe tagVARIANT* DrawingObjectsGet134(DrawingObjects* driver, tagVARIANT* result) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 134, 2, 12, (void*)result, 0); return result; }
     /// <summary>
     /// 1121 appears on exactly the same types as 846: DrawingObjects, Button(s), CheckBox(es),
-    /// OptionButton(s), GroupBox(es) and Label. Any of those can read both values through matching
-    /// wrappers.
+    /// OptionButton(s), GroupBox(es) and Label(s). Any of those can read both values through
+    /// matching wrappers.
     /// </summary>
     internal static unsafe tagVARIANT* DrawingObjectsGet1121(DrawingObjects* driver, tagVARIANT* result) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 1121, 2, 12, (void*)result, 0); return result; }
     /// <summary>
@@ -574,7 +574,7 @@
     internal static unsafe void ListBoxInvoke605(ListBox* driver) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 605, 1, 0, 0, 0); }
     /// <summary>
     /// ListBox and DropDown add getter 862 and method 853 to the shared set. Their plural types
-    /// have 853 but no 862 wrapper.
+    /// add the same two, so a list held as a collection can read 862 as well.
     /// </summary>
     internal static unsafe tagVARIANT* ListBoxGet862(ListBox* driver, tagVARIANT* result) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 862, 2, 12, (void*)result, 0); return result; }
     /// <summary>
@@ -582,7 +582,7 @@
     /// </summary>
     internal static unsafe void ListBoxInvoke853(ListBox* driver) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 853, 1, 0, 0, 0); }
     /// <summary>
-    /// ListBoxes has seven wrappers, one fewer than ListBox, because it has no 862 getter.
+    /// ListBoxes has eight wrappers, matching ListBox one for one, including the 862 getter.
     /// </summary>
     internal static unsafe void ListBoxesInvoke602(ListBoxes* driver) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 602, 1, 0, 0, 0); }
     /// <summary>
@@ -605,6 +605,10 @@
     /// 605 for ListBoxes.
     /// </summary>
     internal static unsafe void ListBoxesInvoke605(ListBoxes* driver) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 605, 1, 0, 0, 0); }
+    /// <summary>
+    /// 862 for ListBoxes, the plural side of ListBoxGet862.
+    /// </summary>
+    internal static unsafe tagVARIANT* ListBoxesGet862(ListBoxes* driver, tagVARIANT* result) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 862, 2, 12, (void*)result, 0); return result; }
     /// <summary>
     /// 853 for ListBoxes is the only method it has beyond the shared set.
     /// </summary>
@@ -700,7 +704,7 @@
     /// </summary>
     internal static unsafe void DropDownInvoke605(DropDown* driver) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 605, 1, 0, 0, 0); }
     /// <summary>
-    /// 862 is read only on DropDown and ListBox, and neither plural type has a wrapper for it.
+    /// 862 is read only on DropDown(s) and ListBox(es); each plural type has its own wrapper for it.
     /// </summary>
     internal static unsafe tagVARIANT* DropDownGet862(DropDown* driver, tagVARIANT* result) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 862, 2, 12, (void*)result, 0); return result; }
     /// <summary>
@@ -708,7 +712,7 @@
     /// </summary>
     internal static unsafe void DropDownInvoke853(DropDown* driver) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 853, 1, 0, 0, 0); }
     /// <summary>
-    /// DropDowns has seven wrappers, matching ListBoxes: the shared six plus 853.
+    /// DropDowns has eight wrappers, matching ListBoxes: the shared six plus 862 and 853.
     /// </summary>
     internal static unsafe void DropDownsInvoke602(DropDowns* driver) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 602, 1, 0, 0, 0); }
     /// <summary>
@@ -732,6 +736,10 @@
     /// </summary>
     internal static unsafe void DropDownsInvoke605(DropDowns* driver) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 605, 1, 0, 0, 0); }
     /// <summary>
+    /// 862 for DropDowns, the plural side of DropDownGet862.
+    /// </summary>
+    internal static unsafe tagVARIANT* DropDownsGet862(DropDowns* driver, tagVARIANT* result) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 862, 2, 12, (void*)result, 0); return result; }
+    /// <summary>
     /// 853 for DropDowns is its last wrapper.
     /// </summary>
     internal static unsafe void DropDownsInvoke853(DropDowns* driver) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 853, 1, 0, 0, 0); }
@@ -816,8 +824,8 @@
     /// </summary>
     internal static unsafe tagVARIANT* LabelGet1121(Label* driver, tagVARIANT* result) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 1121, 2, 12, (void*)result, 0); return result; }
     /// <summary>
-    /// Labels has only the six shared wrappers: 602, 551, 565, 117, 617 and 605. No 846 or 1121
-    /// getter for Labels appears in this file.
+    /// Labels has eight wrappers with the same identifiers and order as Label: the six shared ones
+    /// plus getters 846 and 1121.
     /// </summary>
     internal static unsafe void LabelsInvoke602(Labels* driver) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 602, 1, 0, 0, 0); }
     /// <summary>
@@ -833,11 +841,19 @@
     /// </summary>
     internal static unsafe void LabelsInvoke117(Labels* driver) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 117, 1, 0, 0, 0); }
     /// <summary>
-    /// Getter 617 for Labels, its only value read.
+    /// Getter 617 for Labels.
     /// </summary>
     internal static unsafe tagVARIANT* LabelsGet617(Labels* driver, tagVARIANT* result) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 617, 2, 12, (void*)result, 0); return result; }
     /// <summary>
-    /// 605 for Labels is the final wrapper in the file.
+    /// 605 for Labels.
     /// </summary>
     internal static unsafe void LabelsInvoke605(Labels* driver) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 605, 1, 0, 0, 0); }
+    /// <summary>
+    /// 846 for Labels, the plural side of LabelGet846.
+    /// </summary>
+    internal static unsafe tagVARIANT* LabelsGet846(Labels* driver, tagVARIANT* result) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 846, 2, 12, (void*)result, 0); return result; }
+    /// <summary>
+    /// 1121 for Labels is the final wrapper in the file.
+    /// </summary>
+    internal static unsafe tagVARIANT* LabelsGet1121(Labels* driver, tagVARIANT* result) { COleDispatchDriver_InvokeHelper((COleDispatchDriver*)driver, 1121, 2, 12, (void*)result, 0); return result; }
 }
